Each read of a package translation memory's source or target language name in the import wizard constructs a new language object, although an item's language codes never change. Repeated reads should not repeat that work. An item may keep the name from its first read.

SourceLanguage and TargetLanguage are expression-bodied properties that run new Language(...).DisplayName on every read. Their inputs, SourceLanguageCode and TargetLanguageCode, are get-only, so one item asks the same question each time. These properties are probably bound in a WPF list, where a binding reads them again whenever a row is rebuilt, so the cost grows with the number of items and reads.

I keep each display name in a private string field and fill it on the first read. Computing both names in the constructor would also work, but the importers create these items with new PackageTMItemViewModel(x) inside a Select, and they would then pay for names that may never be displayed. It would also move any exception that Language throws for a bad code from the property read to construction. Filling on demand leaves that timing alone. I write the assignment with ?? and parentheses because I have not checked whether the project's language version accepts ??=.

Take an item with source code "en-US" and target code "de-DE" whose two names are each read three times. The present properties construct six Language objects, whereas the new ones construct two, and the later reads return the stored strings. If Language throws, the field stays null, so the next read tries again and throws again as it does today. A null DisplayName is likewise looked up again on each read, so the result is still null. Two threads racing on the first read could at worst both build the name, which is harmless.

One difference can be noticed: if DisplayName depends on the current UI culture, which still has to be checked, an item keeps the name from its first read after a culture switch. That seems acceptable for a wizard's short-lived items. No invalidation is needed, because the codes have no setter. A test should pin down that both properties still equal new Language(code).DisplayName for their own code, with different source and target codes so that mixed-up fields would fail, and that a second read returns the same string instance.

@@ -28,6 +28,12 @@
         /// The target TM, kept only while ImportOption is ImportIntoTM.
         /// </summary>
         private TranslationMemoryItem importInto;
+        /// <summary>
+        /// Language display names, null until first read. They cannot go stale through the item
+        /// itself, since the language codes are fixed at construction.
+        /// </summary>
+        private string sourceLanguage;
+        private string targetLanguage;
 
         /// <summary>
         /// Raised on every assignment to ImportOption, since the invoke does not depend on whether
@@ -95,11 +101,17 @@
         public string Name { get; }
         public string SourceLanguageCode { get; }
         /// <summary>
-        /// Builds a new Language on every read to get the display name.
+        /// Display name of the source language. Builds a Language on the first read and keeps
+        /// the name for later reads.
         /// </summary>
-        public string SourceLanguage => new Language(SourceLanguageCode).DisplayName;
+        public string SourceLanguage =>
+            sourceLanguage ?? (sourceLanguage = new Language(SourceLanguageCode).DisplayName);
         public string TargetLanguageCode { get; }
-        public string TargetLanguage => new Language(TargetLanguageCode).DisplayName;
+        /// <summary>
+        /// Display name of the target language, kept after the first read like SourceLanguage.
+        /// </summary>
+        public string TargetLanguage =>
+            targetLanguage ?? (targetLanguage = new Language(TargetLanguageCode).DisplayName);
 
         public bool IsRemote { get; }
 
